Scheduled refreshes of the tab forms pay no attention to the state of the form. When the wait runs out, the data is reloaded even if the tab is hidden, so work goes into grids nobody is looking at. A reload that shows a dialog can also have a second reload start inside it. A hidden form should hold its scheduled refresh and load once, shortly after it is shown. Scheduled reloads of one form must never overlap, and a request that comes due during a reload must still be honoured afterwards. A form that needs background loading must be able to opt in.

Today the path from a request to a reload is very short. TriggerAsyncDataRefresh stops and starts the timer, and Timer_Tick stops it and calls RefreshData(null) on the form if it implements INestedableForm. The only thing the tick checks is that interface. Neither the visibility of the form nor a reload already in progress has any say in it.

The first consequence is wasted work. These forms live in tabs, and forms such as FDokumentyWZ and FMaile schedule their reloads through this method. If a request is made while the tab is hidden, or the user moves away before the wait ends, the reload still runs. RefreshData runs on the UI thread, so whatever it spends there is taken from the tab the user is actually working in. If several hidden forms each get a request, each pays that cost separately.

The second consequence is overlap. A WinForms timer ticks whenever messages are pumped, and a modal dialog pumps messages. The existing comment says that a trigger made during RefreshData starts a new wait, which is correct, but nothing makes that wait outlast the reload. If RefreshData stops on a message box, the next tick can call RefreshData again while the first call is still on the stack. Two loads filling the same grid in nested fashion is not something a derived form is likely to be written for.

Both problems come from the same gap: the tick treats "the wait is over" as "a reload may run now". I want to separate the two. A request that comes due at a bad moment should be remembered, and picked up when the obstacle has gone. That takes two flags, refreshPending for a request that came due but could not run, and refreshRunning for a reload in progress. One boolean is enough for the pending side, because RefreshData(null) carries no details of the request and any number of held requests are answered by one reload.

The tempting alternative is to test Visible inside TriggerAsyncDataRefresh and skip the timer for a hidden form. That looks at the wrong moment. A form may well ask for its data just before it is shown, and it may be hidden between the request and the tick. Deciding at the tick uses the state that matters, and a form that becomes visible within the wait still loads as it does now, with no additional delay.

For picking up a held request, OnVisibleChanged is the natural place. For a child control, WinForms also calls it when a hidden parent is shown, so a form inside a tab page gets the call when its page appears, as long as the form itself is marked visible. I call the base method first, so handlers of the event run as usual, and then look at Visible and refreshPending. A form that is not visible, or has nothing held, does nothing there.

When a held request is picked up I go through TriggerAsyncDataRefresh and do not call RefreshData directly. It costs the user another 250 ms, but it means that someone flicking through several tabs does not load each one on the way. If the form is hidden again before the tick, the tick simply leaves the request held. It also keeps a single route into RefreshData from this class, so the overlap rule has only one place to be enforced.

Take a hidden form that is triggered at 0 ms and again at 100 ms. At present the reload runs at about 350 ms, out of sight. With the new behaviour the tick at about 350 ms only sets refreshPending. If the tab is shown at 5000 ms, the countdown starts again and RefreshData(null) runs once at about 5250 ms. For a visible, idle form the same two calls give one reload at about 350 ms both before and after.

Now take a visible form whose reload starts at 250 ms and opens a modal message box, with another trigger at 1000 ms. At present a second RefreshData begins at about 1250 ms inside the first. With the new behaviour that tick finds refreshRunning set and records the request. If the box is closed at 4000 ms and the first reload returns straight away, the follow-up comes at about 4250 ms, on a clean stack.

The running flag has to be reset in a finally block. Otherwise one exception from RefreshData would leave the form refusing every later scheduled refresh. The exception itself still propagates from the tick as it does now. I reschedule a held request from the same finally, because a request that arrived during a failed reload is still owed, and a visible form would otherwise have no event to wake it. This cannot turn into a retry loop: the flag is cleared before the call, so only a request that came due during the reload causes another one.

Disposal needs a small addition. A reload may end with the form being disposed, and the finally block would then reach TriggerAsyncDataRefresh with timer already null. Clearing refreshPending in the same branch that drops the timer closes that route, and it equally keeps a late visibility call from trying to restart a timer that no longer exists. Nothing sets the flag afterwards, since only the tick does so. The existing rule that derived forms must not trigger after disposal stays.

Some form may have a reason to load while hidden, for instance to keep a figure current for another part of the window. I cannot settle that for every derived form from here, so I add a protected virtual property, RefreshWhenHidden, which is false by default. It follows the style of IsMainMenu, and overriding it to true restores background loading. It does not lift the overlap rule, because nested reloads are wrong whether or not the tab is on screen. Which forms should override it still has to be checked.

There are limits worth stating. Only scheduled refreshes are affected: a direct call to RefreshData from the host runs at once and neither sets nor clears the flags. If the host reloads a form itself on activation, a held request may add a second reload shortly after, which is harmless but worth checking. Visible also says only what WinForms considers visible, so a form merely covered by another one keeps refreshing as before. A derived form that overrides OnVisibleChanged has to call the base method, or its held request waits for the next trigger made while it is visible.

A test should use a small derived form that implements INestedableForm and counts its RefreshData calls while messages are pumped. It should pin down that a hidden form counts zero after several triggers and exactly one after being shown, that showing and quickly hiding it leaves the request held, and that the opt-in form counts one while hidden. For overlap, RefreshData should pump messages and trigger again, and the nesting depth must never exceed one while a second call still follows. A throwing RefreshData followed by a new trigger should still reload, and disposing the form with a request held should pass without an exception.

@@ -2,8 +2,10 @@
  * Base class for forms hosted inside tabs, keeping a white borderless look and holding the tab
  * settings (GUID, image index, close and button flags). Derived forms call TriggerAsyncDataRefresh
  * to schedule a reload; the one-shot timer waits 250 ms after the latest call and then invokes
- * RefreshData(null) if the form implements INestedableForm. Static helpers match grid columns
- * against field names and pick a sort column.
+ * RefreshData(null) if the form implements INestedableForm. A refresh that comes due while the
+ * form is hidden, or while an earlier scheduled refresh is still running, is held and started
+ * once the form is shown or the running refresh ends. Static helpers match grid columns against
+ * field names and pick a sort column.
  */
 #region
 
@@ -30,6 +32,19 @@
         /// </summary>
         private Timer timer;
 
+        /// <summary>
+        /// Set when a scheduled refresh came due but could not run, because the form was hidden or
+        /// another scheduled refresh was in progress. One flag is enough: any number of held
+        /// requests is answered by a single RefreshData call.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// True while RefreshData runs from the timer. RefreshData may show a dialog, which pumps
+        /// messages and lets the timer tick again before the first call has returned.
+        /// </summary>
+        private bool refreshRunning;
+
         private bool canClose;
         private bool hideButton;
 
@@ -53,6 +68,13 @@
 
         public virtual bool IsMainMenu => isMainMenu;
 
+        /// <summary>
+        /// Tells whether a scheduled refresh may run while the form is hidden. By default it waits
+        /// until the form is shown; a form whose data is needed in the background overrides this
+        /// to return true.
+        /// </summary>
+        protected virtual bool RefreshWhenHidden => false;
+
         #region Custom properties
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,9 +138,28 @@
             {
                 timer.Dispose();
                 timer = null;
+
+                // Nothing may restart the timer from here on.
+                refreshPending = false;
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Picks up a refresh that was held while the form was hidden. Derived forms overriding
+        /// this method must call the base version.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The wait starts again instead of refreshing at once, so a tab that is only passed
+            // on the way to another one is not loaded.
+            if (Visible && refreshPending)
+            {
+                TriggerAsyncDataRefresh();
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -127,10 +168,51 @@
             // during RefreshData starts a new wait.
             timer.Stop();
 
-            INestedableForm nested;
-            if ((nested = this as INestedableForm) != null) 
+            INestedableForm nested = this as INestedableForm;
+            if (nested == null)
+            {
+                return;
+            }
+
+            if (!CanRefreshNow())
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RunDataRefresh(nested);
+        }
+
+        private bool CanRefreshNow()
+        {
+            // Overlapping is never allowed, not even for forms that refresh while hidden.
+            if (refreshRunning)
+            {
+                return false;
+            }
+
+            return Visible || RefreshWhenHidden;
+        }
+
+        private void RunDataRefresh(INestedableForm nested)
+        {
+            // Cleared before the call, so afterwards the flag only stands for requests that came
+            // due during this refresh.
+            refreshPending = false;
+            refreshRunning = true;
+
+            try
             {
                 nested.RefreshData(null);
+            }
+            finally
+            {
+                refreshRunning = false;
+
+                if (refreshPending)
+                {
+                    TriggerAsyncDataRefresh();
+                }
             }
         }
 
@@ -206,7 +288,8 @@
         protected void TriggerAsyncDataRefresh()
         {
             // Stop then Start restarts the 250 ms countdown, so a burst of calls collapses into
-            // one refresh 250 ms after the last call.
+            // one refresh 250 ms after the last call. If the form cannot refresh at that moment,
+            // Timer_Tick holds the request until it can.
             timer.Stop();
             timer.Start();
         }
